When several symbols share one section of an archived object file, looking one up returns its bytes plus everything after it, up to the end of the section. Callers then store a neighbour's data as part of the value. Each lookup should return only the bytes from that symbol's start to the next qualifying symbol in its section, or to the section end for the last one. A symbol whose own bytes fit in the file should be found even if the section's declared size runs past it. Auxiliary records in the symbol table must not be treated as symbols.

The fault is in how ReadObjectMembers decides where a symbol's data stops. It takes the section size, subtracts the symbol's value and copies that many bytes. This is only right when the symbol is the last one in its section. For any earlier symbol the copy carries on through whatever follows, so the caller gets its own blob with its neighbours' blobs attached.

A concrete case makes this plain. Take a section at offset 0x200 with size 0x40 and two qualifying symbols, one at value 0x0 and one at value 0x10. Under the present lines the first gets 0x40 bytes from 0x200 and the second gets 0x30 bytes from 0x210. The second result is right. The first contains all of the second blob after its own 0x10 bytes, and nothing in the returned array tells the caller where the real data ends.

This matters because the callers use the array whole. The designer code packs the result of ReadMember or ReadCachedMember straight into a property value, so the extra bytes probably travel with the value from then on. Some formats tolerate trailing bytes and others do not, which would make the fault look erratic from outside. I want to fix it where the length is computed, since that is the only point that knows about the other symbols.

A symbol table entry, as this code reads it, gives a name, a value, a section number and a storage byte, and none of those is a length. The best end the table offers is the start of the next symbol in the same section. With that rule the first symbol in my example gets 0x10 bytes from 0x200, and the second still gets 0x30 bytes from 0x210, because no later start exists and the section size remains its end.

I cannot do this by peeking at the next table entry while looping. Nothing in the loop establishes that entries are sorted by value, and entries for different sections can be interleaved. So all qualifying starts have to be gathered first, grouped by section and sorted, before any data is copied. That means two passes over the symbol table. Members are still yielded in table order, which matters because the class lets a later member with the same name overwrite an earlier one.

The question then is which symbols count as a boundary. I use exactly the conditions that already decide whether a symbol is kept: section number in range, storage byte equal to 2, the expected section name, and a value inside the section size. Those conditions move into one shared predicate, IsDataSymbol, so the two passes cannot drift apart. It also guarantees that the value being looked up is present in the gathered list, which the search for the following start depends on.

Letting every symbol act as a boundary is the tempting alternative, and I decide against it. Entries with another storage byte can be local labels placed inside one blob, and cutting at those would truncate data that comes back whole today. The price is that a non-qualifying neighbour stays attached to the symbol before it. Too many bytes in that narrow case is what happens now anyway, while losing bytes would be a new fault. A qualifying symbol deliberately placed in the middle of another blob does become a boundary, and with no length in the entry I see no way to tell that layout from two separate blobs.

Two symbols may also have the same value, as aliases do. If the end were simply the next item in a sorted list with repeats, one alias could come back with zero bytes. I therefore keep the starts distinct per section by collecting them in a SortedSet, so the next start is always strictly greater. With aliases at 0x0 and another symbol at 0x10, both aliases get the same 0x10 bytes.

The walk over the table needs correcting for the same reason. The loop advances by one 18-byte record each time, but the last byte of a symbol record, at +17, counts auxiliary records that follow it, and those hold other information in a different layout. Today they are read as symbols, and only the filter stands between them and the result. Once starts act as boundaries, an auxiliary record that happened to pass the filter would do more harm, because it could cut a genuine blob short. For a symbol at index 0 with a count of 1, the present loop visits index 1 next; the new walk goes to index 2.

I put that walk in a small iterator, ReadSymbolOffsets, used by both passes. It keeps the checked conversion and the test that a whole record fits in the object data, so a table entry past the end still stops the reading quietly. Advancing by one plus the count byte works whether the count is zero or not, and a count that overshoots the symbol total just ends the loop.

There is one further consequence for malformed or truncated objects. The range check after the length compares the end of the copied bytes with the object length. Suppose the section above sits in an object of only 0x230 bytes. Today both symbols are skipped, because each runs to 0x240. With the new length the first ends at 0x210 and is returned, while the second still runs to 0x240 and is still skipped. I think that is correct, since every byte of the first symbol really is present, but it is a visible difference and belongs in the request.

Cost is modest. The second pass reads a few fields per record, and finding the next start is a binary search in the section's list rather than a scan, so an object with many symbols in one section does not turn quadratic. ReadMember parses the archive afresh on each call, so I care about that a little more than I would if every lookup went through the cache.

Padding is a limit I accept. If the producer aligns blobs, the filler between the end of one and the start of the next still belongs to the earlier symbol under this rule. I could trim trailing zeros, but a blob can legitimately end in zeros, and removing them would be a guess. A few filler bytes are far better than the rest of the section, and the last symbol already has the same limit at the section end.

Tests should build small objects by hand. The core case is two symbols in one section, listed out of value order, each returning only its own bytes. Beside it I want a single symbol still reaching the section end, aliases at one value returning equal data, and symbols in separate sections not limiting each other. One more case should give a symbol an auxiliary record whose bytes would pass the filter, and check that it neither appears as a member nor shortens the real one. The 0x230 example completes the set. The comments that describe data as running to the section end also have to change to match.

@@ -3,7 +3,8 @@
  * parts: the first part picks the archive file under the given directory, and the remaining parts,
  * reordered, form a symbol name. LoadArchive walks the archive's member headers, and for members
  * whose name has a given suffix, ReadObjectMembers parses an object-file layout and yields each
- * qualifying symbol with its section bytes. ReadCachedMember keeps parsed archives in a shared
+ * qualifying symbol with its own bytes, which end at the next qualifying symbol of the same
+ * section or at the section end. ReadCachedMember keeps parsed archives in a shared
  * dictionary locked on itself, while ReadMember parses the file again on every call. ItemStatus is
  * an unrelated enabled/label holder.
  */
@@ -202,15 +203,11 @@
             }
             var stringTable = new byte[stringTableSize];
             Buffer.BlockCopy(objectData, stringTableOffset, stringTable, 0x0, (int) stringTableSize);
-            for (var symbolIndex = 0x0U; symbolIndex < symbolCount; symbolIndex++)
-            {
-                // An offset beyond int range throws OverflowException out of the enumeration
-                // instead of wrapping.
-                var entryOffset = checked((int)(symbolTableOffset + symbolIndex * 0x12));
-                if (entryOffset + 0x12 > objectData.Length)
-                {
-                    yield break;
-                }
+            // All starts are gathered before any data is copied, because the table may list the
+            // symbols of one section in any order.
+            var symbolStarts = ReadSymbolStarts(objectData, symbolTableOffset, symbolCount, sections);
+            foreach (var entryOffset in ReadSymbolOffsets(objectData, symbolTableOffset, symbolCount))
+            {
                 var zeroes = BitConverter.ToUInt32(objectData, entryOffset);
                 var nameOffset = BitConverter.ToUInt32(objectData, entryOffset + 0x4);
                 // Zero in the first 4 bytes means the name lives in the string table at the offset
@@ -218,18 +215,16 @@
                 var name = zeroes == 0x0 ? ReadStringTableEntry(stringTable, nameOffset) : ReadAsciiField(objectData, entryOffset, 0x8);
                 var value = BitConverter.ToUInt32(objectData, entryOffset + 0x8);
                 var sectionNumber = BitConverter.ToInt16(objectData, entryOffset + 0xc);
-                // Only symbols are kept whose section number is in range, whose storage byte at
-                // +16 is 2, whose section has the expected name, and whose value lies inside that
-                // section's size.
-                if (sectionNumber <= 0x0 || sectionNumber > sections.Count || objectData[entryOffset + 0x10] != 0x2 || sections[sectionNumber - 0x1].Item1 != StringTable.StringTable.Lookup(0x492) || value >= sections[sectionNumber - 0x1].Item2)
+                if (!IsDataSymbol(objectData, entryOffset, sections))
                 {
                     continue;
                 }
-                // The data runs from the symbol's value to the section end. For example, a section
-                // offset of 0x200, a size of 0x40 and a value of 0x10 give an offset of 0x210 and
-                // a length of 0x30.
+                // The data runs from the symbol's value to the next qualifying start in the same
+                // section, or to the section end for the last one. For example, a section offset
+                // of 0x200, a size of 0x40 and starts at 0x0 and 0x10 give the first symbol offset
+                // 0x200 and length 0x10, and the second offset 0x210 and length 0x30.
                 var dataOffset = checked((int)((sectionNumber - 0x1 < sections.Count ? sections[sectionNumber - 0x1].Item3 : 0x0) + value));
-                var dataLength = checked((int)((sectionNumber - 0x1 < sections.Count ? sections[sectionNumber - 0x1].Item2 : 0x0) - value));
+                var dataLength = checked((int)(FindDataEnd(symbolStarts[sectionNumber - 0x1], value, sections[sectionNumber - 0x1].Item2) - value));
                 if (dataOffset < 0x0 || dataLength < 0x0 || dataOffset + dataLength > objectData.Length)
                 {
                     continue;
@@ -242,6 +237,27 @@
                     Data = data
                 };
             }
+        }
+        private static bool IsDataSymbol(byte[] objectData, int entryOffset, List<Tuple<string, uint, uint>> sections)
+        {
+            var value = BitConverter.ToUInt32(objectData, entryOffset + 0x8);
+            var sectionNumber = BitConverter.ToInt16(objectData, entryOffset + 0xc);
+            // Only symbols qualify whose section number is in range, whose storage byte at +16 is
+            // 2, whose section has the expected name, and whose value lies inside that section's
+            // size.
+            if (sectionNumber <= 0x0 || sectionNumber > sections.Count || objectData[entryOffset + 0x10] != 0x2)
+            {
+                return false;
+            }
+            var section = sections[sectionNumber - 0x1];
+            return section.Item1 == StringTable.StringTable.Lookup(0x492) && value < section.Item2;
+        }
+        private static uint FindDataEnd(List<uint> starts, uint value, uint sectionSize)
+        {
+            // The starts are sorted and distinct and always contain the value itself, so the item
+            // after it is the nearest greater start.
+            var next = starts.BinarySearch(value) + 0x1;
+            return next < starts.Count ? starts[next] : sectionSize;
         }
         private static string ReadStringTableEntry(byte[] table, uint offset)
         {
@@ -259,6 +275,39 @@
             }
             return Encoding.UTF8.GetString(table, start, end - start);
         }
+        private static IEnumerable<int> ReadSymbolOffsets(byte[] objectData, uint symbolTableOffset, uint symbolCount)
+        {
+            var symbolIndex = 0x0U;
+            while (symbolIndex < symbolCount)
+            {
+                // An offset beyond int range throws OverflowException out of the enumeration
+                // instead of wrapping.
+                var entryOffset = checked((int)(symbolTableOffset + symbolIndex * 0x12));
+                if (entryOffset + 0x12 > objectData.Length)
+                {
+                    yield break;
+                }
+                yield return entryOffset;
+                // The byte at +17 counts the auxiliary records that follow the symbol. They have
+                // another layout and are stepped over.
+                symbolIndex += 0x1U + objectData[entryOffset + 0x11];
+            }
+        }
+        private static List<uint>[] ReadSymbolStarts(byte[] objectData, uint symbolTableOffset, uint symbolCount, List<Tuple<string, uint, uint>> sections)
+        {
+            // One sorted set per section; symbols that share a value leave a single start.
+            var starts = sections.Select(section => new SortedSet<uint>()).ToArray();
+            foreach (var entryOffset in ReadSymbolOffsets(objectData, symbolTableOffset, symbolCount))
+            {
+                if (!IsDataSymbol(objectData, entryOffset, sections))
+                {
+                    continue;
+                }
+                var sectionNumber = BitConverter.ToInt16(objectData, entryOffset + 0xc);
+                starts[sectionNumber - 0x1].Add(BitConverter.ToUInt32(objectData, entryOffset + 0x8));
+            }
+            return starts.Select(values => values.ToList()).ToArray();
+        }
         private static string ReadAsciiField(byte[] buffer, int offset, int length)
         {
             var end = offset;
@@ -270,7 +319,8 @@
             return Encoding.ASCII.GetString(buffer, offset, end - offset).Trim();
         }
         /// <summary>
-        /// Pairs a symbol name with its copied section bytes while an object member is being read.
+        /// Pairs a symbol name with a copy of that symbol's own bytes while an object member is
+        /// being read.
         /// </summary>
         private sealed class ArchiveMember
         {
